An import candidate's display text is only its file name without the extension. Files called plan.csv and plan.txt, or two plan.csv files from different folders, therefore read identically in a selection list, and the user cannot tell which one to import. The text from ToString should show the extension and the folder as well. FileName and the sort order should stay as they are.

ToString returns FileName and nothing else, and the header comment describes FileName as the name without its extension. That value suits sorting, but it loses information when it is the text a person reads. An ImportFSO exists so that somebody can decide whether a file is imported, and any control or message that falls back on ToString, as a list box does by default, offers only the bare name for that decision. FilePath holds everything needed to tell the files apart, but the display text uses none of the rest of it.

Take two candidates with the paths C:\Import\A\plan.csv and C:\Import\B\plan.txt. Under the present code both give "plan". With the new text the first gives "plan.csv (C:\Import\A)" and the second gives "plan.txt (C:\Import\B)". Two files that are both called plan.csv also become distinct, because their folders differ. I put the name first so that a list sorted by FileName still looks sorted when it is read down the left edge, with the folder as trailing detail.

I could put the extension into FileName instead, but the header comment says that FileName also drives sorting, so the order of scanned lists could shift and other readers of the property would get a different value. Returning FilePath directly from ToString would be unambiguous too, but the part the user looks for first would then sit at the end of a long string. Showing only the last folder name would be shorter, yet two folders can share that name under different parents, which brings the same confusion back. The full folder path is longer, and I accept that; whether a narrow control cuts it off still has to be checked in the form that displays it.

A few paths need care. With a null or empty FilePath the result stays an empty string, as the header of the class's display behaviour should now imply, and I return early because Path.GetDirectoryName can throw for an empty string. For a bare name such as plan.csv, Path.GetDirectoryName gives an empty string, and for a root path it gives null. In both cases I leave out the parentheses, so the bare name gives "plan.csv" and not "plan.csv ()". The header comment says that FileName drives the ToString display, which is no longer the whole story, so that sentence has to change as well.

Any code that uses ToString as a short name or key will get the longer text. That use is probably rare, since FileName already provides the short name, but a search for it is worthwhile. Tests should pin down the exact text for a full path, different texts for two files that share a name in separate folders, the bare file name without parentheses, and the empty string for an unset path. One more check should confirm that FileName still gives "plan" for plan.csv.

@@ -4,7 +4,8 @@
  * explicit paths. A directory scan marks every entry as not selected and sorts the list by
  * FileName through CompareTo. An explicit path list keeps its input order, skips paths that don't
  * exist, and applies a default flag given by the caller. FileName, the name without its extension,
- * drives both sorting and ToString display.
+ * drives sorting. ToString gives the text shown to the user: the name with its extension, followed
+ * by the folder in parentheses, so that candidates sharing a FileName can be told apart in a list.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,25 @@
 
         #region Methods
 
+        /// <summary>
+        /// Text that shows this candidate to the user, for example "plan.csv (C:\Import\A)".
+        /// The name comes first, so a list sorted by FileName also reads as sorted. The extension
+        /// and the folder tell apart files that have the same FileName.
+        /// Use FileName where only the short name is wanted.
+        /// </summary>
         public override string ToString() {
-            return FileName;
+            // Without a path there is nothing to show, and Path.GetDirectoryName can throw for an
+            // empty string.
+            if (string.IsNullOrEmpty(FilePath)) return "";
+
+            string text = FileName + Path.GetExtension(FilePath);
+            string folder = Path.GetDirectoryName(FilePath);
+
+            // The folder is "" for a bare file name and null for a root path. Leave out the
+            // parentheses then instead of showing an empty pair.
+            if (string.IsNullOrEmpty(folder)) return text;
+
+            return text + " (" + folder + ")";
         }
 
         #endregion Methods
